In the product profit report, the grid, its filter and the chart can stop describing the same calculation. If the user calculates, picks another document model and opens the graph, the chart is built from the old rows under the newly picked model. A calculation rejected for its dates or code range still replaces the grid's filter, although the old rows stay. The graph can also be opened while a calculation is running. The chart should use the document model its rows were calculated with, a rejected calculation should leave the grid's filter alone, and graphing should wait until a calculation ends.

The screen keeps three things that ought to belong together: the rows in the grid, the filter they were loaded with, and the document model handed to the chart. Today only the rows are tied to a completed calculation. ExecuteGraficar passes whatever ModelDocumentItem holds at the moment of the click, next to a DgvUtilityList that comes from the last load. The calculate handler assigns SelectedViewModel.Filter before it looks at productCodesValid, so a rejected request still overwrites the filter of the rows on screen.

Take a user who calculates with document model A and then picks B without recalculating. Under the present lines the rows are still A's, CanGraficar looks only at permission, rows and an open chart, and GraphProductProfit receives B with A's rows. The result is a chart that looks fine and is wrong, which is worse than an error. Under the new lines the chart receives A until a calculation for B has finished loading.

For the filter, suppose the grid shows January and the user then enters 10 March as the initial date and 1 March as the final one. Assuming IsValidRangeDate rejects a reversed range, as its name suggests, productCodesValid is false, yet the grid's filter already carries the March dates when the handler returns. Anything that reads that filter afterwards, probably including the export, would describe January rows with March dates. With the check moved ahead of GetFilter, the handler returns with the January filter untouched. A valid request builds the same filter as before, including the type ids of the selected product type.

For the chart I want to remember the model that belongs to the rows. I do it with a small factory: GetGraphFactory copies ModelDocumentItem into a local and returns a delegate that builds the GraphProductProfit from it. The rows and the PDF and Excel permissions are still read when the chart opens, exactly as now, so only the document model is pinned. Clearing the rows whenever the model changes would also remove the mismatch, but it would throw away a report the user may still be reading. Rebuilding the model from the filter is not attractive either, because the chart takes the item itself.

Timing matters here. The factory is created right after the filter and before the await on Task.Run, so both describe the same selection even if the user picks another model while the rows load. It is stored in _loadedGraphFactory only after the load returns. If the load throws, the catch block runs and the previous factory stays in place. A load that is cancelled but returns normally would still store the new one; how the grid treats its rows in that case has to be checked, since it decides whether that is the right answer.

There is still a window during the load in which the grid may already hold new rows while the stored factory belongs to the old ones. CanGraficar therefore also requires IsExecutingCalculate to be false. The finally block already clears that flag and asks the commands to requery, so the graph becomes available again after success, failure or a rejected range without further work. This is a visible change: the graph is unavailable for the duration of a calculation, even when older rows are still displayed.

If rows ever arrive by some route other than this handler before any calculation has completed, no factory has been stored. ExecuteGraficar then falls back to a fresh one, which uses the current ModelDocumentItem and so matches today's result. The cast to DgvProductProfitViewModel moves into the factory unchanged. The base report host creates this view model through its existing constructor, and the grid view model takes it as its father; neither relationship is affected.

Tests should pin down four things: after calculating with A and selecting B, the chart gets A; after a completed recalculation it gets B; a rejected date or code range leaves the same filter instance on the grid; and CanGraficar is false while IsExecutingCalculate is true, even with rows and permission present. A load that throws should also leave the earlier model in use for the chart.

@@ -138,6 +138,13 @@
         /// </summary>
         public ICommand ClaCommand { get; }
 
+        /// <summary>
+        /// Builds the chart for the rows of the last completed calculation. It keeps the document
+        /// model those rows were calculated with, whatever is selected afterwards. It is null
+        /// until a calculation completes.
+        /// </summary>
+        private Func<GraphProductProfit> _loadedGraphFactory;
+
         public ProductProfitViewModel()
         {
             TypeReportForFilter = TypeReport.ProductProfit;
@@ -198,21 +205,26 @@
                     bool productCodesValid = IsValidRangeDate(InitialDate, FinalDate) &&
                             IsValidRangeCode(SearchAproxContext.SearchSelectInitial.Code, SearchAproxContext.SearchSelectFinal.Code,
                             "Productos");
+                    // A rejected calculation returns before the grid is touched, so its filter
+                    // keeps describing the rows that are already loaded.
+                    if (!productCodesValid)
+                        return;
                     var filter = GetFilter();
                     // The type ids come from the chosen product type; for example, "Servicios"
                     // sends [3].
                     filter.IdTypesProductsIncludes = TypeProductSelect.IdTypesIncludes;
-                    // The filter is assigned to the grid even when validation fails, because the
-                    // return comes after this line.
                     SelectedViewModel.Filter = filter;
-                    if (!(productCodesValid))
-                         return;
                 }
+                // Taken before the load starts, so it matches the filter even if another document
+                // model is selected while the rows are loading.
+                var graphFactory = GetGraphFactory();
                 // Datos que solicitan al cancelar la carga
                 IsCancelVisibility = Visibility.Visible;
                 // Loading runs on the thread pool so the UI stays responsive. The cancel button
                 // stays visible until the finally block runs.
                 await Task.Run(SelectedViewModel.LoadDgvWithFilter);
+                // Stored only once the load has returned; if it throws, the previous one remains.
+                _loadedGraphFactory = graphFactory;
             }
             catch (Exception ex)
             {
@@ -236,8 +248,22 @@
         public override bool CanGraficar()
         {
             // A null A_ProductProfit counts as no graph permission. There must also be loaded
-            // rows, and no chart window may already be open.
-            return (A_ProductProfit?.Graph ?? false) && !DgvIsEmptyOrNull() && !IsExecutingGraphing;
+            // rows, and no chart window may already be open. A running calculation also blocks the
+            // chart, because the rows may be changing under it.
+            return (A_ProductProfit?.Graph ?? false) && !DgvIsEmptyOrNull() && !IsExecutingGraphing
+                && !IsExecutingCalculate;
+        }
+
+        /// <summary>
+        /// Fixes the document model selected right now; the rows and the PDF and Excel permissions
+        /// are read when the chart is built. The cast relies on SelectedViewModel being the
+        /// DgvProductProfitViewModel created in the constructor.
+        /// </summary>
+        private Func<GraphProductProfit> GetGraphFactory()
+        {
+            var modelDocument = ModelDocumentItem;
+            return () => new GraphProductProfit(modelDocument,
+                ((DgvProductProfitViewModel)SelectedViewModel).DgvUtilityList, A_ProductProfit.PDF, A_ProductProfit.Excel);
         }
 
         public override void ExecuteGraficar()
@@ -248,12 +274,12 @@
                 lock (controlGraphing)//Esto evitara eceuciones cruzadas se bloqueara y se terminara la variable(s) estaticas
                 {
                     IsExecutingGraphing = true;
-                     // The cast relies on SelectedViewModel being the DgvProductProfitViewModel
-                     // created in the constructor. The chart receives the loaded rows and the PDF
-                     // and Excel permissions, and the main view owns the window.
+                     // The chart receives the loaded rows with the document model they were
+                     // calculated with, and the main view owns the window. Without a completed
+                     // calculation the current selection is used.
                      window =
                         new WindowGraphView(RuntimeEnvironment.GetValidWindowForOwner<MainView>(),
-                        new GraphProductProfit(ModelDocumentItem, ((DgvProductProfitViewModel)SelectedViewModel).DgvUtilityList, A_ProductProfit.PDF, A_ProductProfit.Excel));
+                        (_loadedGraphFactory ?? GetGraphFactory())());
                 }
                 // ShowDialog blocks until the window closes. IsExecutingGraphing stays true until
                 // then, so a second chart cannot be opened.
